Callers that need to save several supplier tax records at once have to call Create or Update once per record. Each record is validated only when its own turn comes, so when the third of five entries breaks a rule, the first two are already saved and the rest are skipped. The caller is left with a half-applied batch and no record of where it stopped. The business layer should accept a whole batch for create and for update, and check every entry before anything is written. If an entry is invalid, the error should say which one it was.

The business class has one validation pattern. Create and Update each call SupplierTaxMASRules.IsValid on a single DTO. On success they build a SupplierTaxMASDBMgr and hand the DTO over. On failure they throw the rule message inside the try, and the catch rewraps it as a plain Exception with the original as InnerException. Each method also opens its own AuditScope. For one record this is fine. For a batch it is the wrong granularity: a caller saving a list has to loop over Create, and validation is interleaved with the writes.

Take three DTOs where the middle one fails the rules with some message M. Looping over Create today saves the first DTO and sets its Id. The second call throws an Exception whose Message is M, and the third DTO is never touched. The caller gets M with no position, and the database holds one of the three rows. With the new batch create, the same list throws an Exception whose Message is "Record 1: M", and nothing is written, because the whole list is checked before the database manager is created.

I will add CreateRange and UpdateRange beside their single-record counterparts. Both take a List<SupplierTaxMASDTO> and follow the file's existing shape: one AuditScope per call with the list as the audit target, one try, and a catch that rewraps with the message and the original exception. The list goes to AuditScope the same way the single DTO does, so the audit event records the batch as a whole rather than one event per row.

Validation moves into a private static helper, ValidateAll, which both range methods call first inside the scope. It walks the list by index and throws on the first failure, prefixing the zero-based position as "Record i: " to the rule message. I stop at the first failure rather than collecting all of them. IsValid hands back one message per DTO, and the single-record methods also report only one message, so a combined report would be a new format that nothing else in this layer produces. The helper throws inside the caller's try, so the rewrap applies just as it does for Create's else branch. Callers see the prefixed message as Message and the helper's exception as InnerException.

I am not changing Create or Update to go through the helper. They already work, and their messages, without any position prefix, are what existing callers get today. The controller constructs SupplierTaxMASBL directly and probably calls the single-record methods. Routing them through a list-based helper would change their message text for no gain.

CreateRange writes each new id back onto its DTO, as Create does, and also returns the ids in list order so a caller does not have to pull them off the DTOs. UpdateRange returns the number of DTOs for which SupplierTaxMASDBMgr.Update returned true. A single bool would hide which part of the batch did nothing, and a count lets the caller compare it against the list length.

The main limit is that there is no transaction here. The database manager is called once per row, and this layer has no unit of work to wrap around those calls. Validation up front removes the rule-failure case of a half-applied batch. A database error on the fourth of five rows still leaves the first three saved, and those DTOs already carry their new ids. I will say so in the doc comments rather than promise atomicity the code cannot deliver. The exception raised in that case is rewrapped like every other failure in the file.

Null handling has two cases. A null list is a caller mistake, so ValidateAll throws a clear message and does not let a NullReferenceException surface from the loop. A null entry inside the list gets its own "Record i is empty." message, because it is unclear how IsValid behaves when handed null, and this way the failure is reported by position like any rule failure. An empty list is not an error: both methods validate nothing, make no database calls, and return an empty list or zero. An empty batch is a natural outcome when a caller filters its input.

The class summary says the class validates input and then delegates. That is still true, but I will add a sentence saying that the range methods validate the whole batch before writing any of it, so the contract is stated where a reader starts. The Create and Update comments stay accurate as they are.

Tests should pin down the following. A list whose second entry is invalid produces a Message of "Record 1: " followed by the rule text, with no rows created and no Id set on the first DTO. A valid list of three yields three ids in order, each matching its DTO's Id. A null list and a list containing null both fail with their own messages, wrapped once by the catch. An empty list returns an empty result. For UpdateRange, the count reflects only the updates that returned true.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Validates input, then delegates to SupplierTaxMASDBMgr. No cache is involved.
+    /// The range methods validate the whole batch before writing any of it.
     /// </summary>
     public class SupplierTaxMASBL : ISupplierTaxMASBL
     {
@@ -49,6 +50,36 @@
         }
 
         /// <summary>
+        /// Creates several records in one call and returns their new ids in list order. Every DTO is
+        /// validated before any is written, so one invalid entry stops the whole batch. The rows are
+        /// not written in a transaction: a database failure part way through leaves the earlier rows
+        /// saved, with their ids already set on the DTOs.
+        /// </summary>
+        public List<int> CreateRange(List<SupplierTaxMASDTO> lstSupplierTaxMAS)
+        {
+            List<int> ids = new List<int>();
+            SupplierTaxMASDBMgr objSupplierTaxMASDBMgr = null;
+            try
+            {
+                using (var scope = AuditScope.Create("SupplierTaxMAS: CreateRange", () => lstSupplierTaxMAS))
+                {
+                    ValidateAll(lstSupplierTaxMAS);
+                    objSupplierTaxMASDBMgr = new SupplierTaxMASDBMgr();
+                    foreach (SupplierTaxMASDTO objSupplierTaxMAS in lstSupplierTaxMAS)
+                    {
+                        objSupplierTaxMAS.Id = objSupplierTaxMASDBMgr.Create(objSupplierTaxMAS);
+                        ids.Add(objSupplierTaxMAS.Id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Validation runs before the database manager is created, so an invalid DTO never reaches
         /// the database.
         /// </summary>
@@ -79,6 +110,36 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Updates several records in one call and returns how many updates succeeded. Validation of
+        /// the whole batch runs first; as with CreateRange there is no transaction around the writes.
+        /// </summary>
+        public int UpdateRange(List<SupplierTaxMASDTO> lstSupplierTaxMAS)
+        {
+            int updated = 0;
+            SupplierTaxMASDBMgr objSupplierTaxMASDBMgr = null;
+            try
+            {
+                using (var scope = AuditScope.Create("SupplierTaxMAS: UpdateRange", () => lstSupplierTaxMAS))
+                {
+                    ValidateAll(lstSupplierTaxMAS);
+                    objSupplierTaxMASDBMgr = new SupplierTaxMASDBMgr();
+                    foreach (SupplierTaxMASDTO objSupplierTaxMAS in lstSupplierTaxMAS)
+                    {
+                        if (objSupplierTaxMASDBMgr.Update(objSupplierTaxMAS))
+                        {
+                            updated++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return updated;
+        }
         public SupplierTaxMASDTO GetById(int id)
         {
             SupplierTaxMASDTO objSupplierTaxMAS = null;
@@ -145,5 +206,29 @@
             }
             return Isdelete;
         }
+
+        /// <summary>
+        /// Throws for a null list, or for the first null or invalid DTO, prefixing the zero-based
+        /// position to the message. An empty list passes.
+        /// </summary>
+        private static void ValidateAll(List<SupplierTaxMASDTO> lstSupplierTaxMAS)
+        {
+            if (lstSupplierTaxMAS == null)
+            {
+                throw new Exception("No SupplierTaxMAS records were supplied.");
+            }
+            for (int i = 0; i < lstSupplierTaxMAS.Count; i++)
+            {
+                if (lstSupplierTaxMAS[i] == null)
+                {
+                    throw new Exception("Record " + i + " is empty.");
+                }
+                string responceMsg = string.Empty;
+                if (!SupplierTaxMASRules.IsValid(lstSupplierTaxMAS[i], out responceMsg))
+                {
+                    throw new Exception("Record " + i + ": " + responceMsg);
+                }
+            }
+        }
     }
 }
